On a time axis that splits its timeline by a pause channel, every pause sample ends the current segment, however brief the pause. A pause signal that flickers cuts one continuous recording into many tiny segments and uses up the limited segment history. It should be possible to set, per axis, a minimum pause length below which the timeline is not split. Changing it must also re-evaluate data already read. The setting should survive copying the axis and switching between time and length mode, but need not be saved. With no minimum set, nothing may change.

The splitting happens in the sample loop of `UpdateSegments`. When a non-pause sample arrives and no segment is open, the code unconditionally creates an `XSegment` at that sample and adds it to `segmentBuffer`. It never asks how long the pause before that sample lasted. One stray pause sample therefore has the same effect as a break of an hour.

The comment in that loop already carries a good example. Samples 10:0, 20:0, 30:1, 40:0 give a finished segment 10–30 and an open one starting at 40. The pause there is only 10 ticks long, yet the axis ends up with two segments. The buffer is created with a size of 50, so a flickering signal fills it with fragments and pushes out the longer stretches a user wants to see.

I want a `MinPauseDuration` on the axis, as a `TimeSpan`, next to `ShowDate` and `TwoDigitYears`. Internally I keep it as ticks in `minPauseTicks`, because segment times are compared in ticks. Zero is the default and means every pause splits, as it does today. A negative value makes no sense as a length, so I clamp it to zero.

There are two ways to ignore a short pause. One is to hold back the closing of a segment until the pause has lasted long enough. That leaves the axis in an undecided state, where the segment is neither open nor finished and the reported last time is ambiguous. The other is to close at once, as now, and reopen the segment if the next non-pause sample comes soon enough. I prefer the second, because everything that happens during a pause stays as it is and the decision is made at the one moment the pause length is known.

So a small helper, `ResumeSegment`, looks at the last segment in the buffer when a non-pause sample arrives with nothing open. That segment's `End` was set to the time of the pause sample that closed it, so the sample time minus `End` is the pause length. If this is at least the minimum, the helper returns null and a new segment is created as before. Otherwise it clears `Finished` and returns the old segment, which the loop then extends.

With the same samples and a minimum of 15 ticks, the sample at 40 gives 40 − 30 = 10, which is below 15. The first segment is reopened and its end moves to 40, leaving one open segment 10–40. With a minimum of exactly 10 the difference is not below the limit, so the result is again 10–30 plus a new segment from 40. With zero the helper returns null before it compares anything, which keeps the default path the same.

Reopening changes the segment list, so it has to count as a change in the return value. In cursor mode that result makes `AdvanceTime` rebuild the view rather than repaint a strip, which is what I want after a segment drawn as finished becomes open again. The summary of `UpdateSegments` says it returns true when a segment was opened or closed, so it needs to mention reopening too.

That return value has a side effect I must handle. In cursor mode, `AdvanceTime` computes a correction from the gap between the last two segments, and when there are new segments this shift goes onto the scale's reference. Take the example in its comment: the previous segment ends at 1000, the last begins at 5000 and the drawn gap is 200, so the correction is 3800. If the segment that begins at 5000 is closed by a flicker and then reopened, the present calculation gives 3800 a second time, and the view would jump although no new gap exists.

I therefore remember the `Begin` of the segment whose gap was last taken into account, in `correctedSegmentBegin`, and compute the correction only when the last segment begins elsewhere. A truly new segment has a new begin, so it is still corrected once. Returning false on a reopen would also avoid the second shift, but it would skip the rebuild as well. A segment opened and closed within one pass takes the finished branch and is not marked, so if it is reopened later its gap is still corrected, once.

Changing the minimum must also affect segments already built. Joining neighbours in place would only work when the value grows, since lowering it has to bring back splits whose positions are gone. `ApplyConfiguration` already has the right procedure for a new pause channel: empty the buffer, reset the progress marks and read again up to the time processed so far. I move that into `RebuildSegments` so the setter and the configuration path share it.

The rebuild also sets `correctedSegmentBegin` to the begin of the last rebuilt segment, or −1 if there is none. Today a rebuild applies no correction itself, and that segment should not receive a late one when it is merely reopened afterwards. If nothing had been processed yet, the rebuild has an end of −1, no segments are built, and the next `AdvanceTime` builds them. The setter rebuilds only while a pause channel is registered and then calls `OnChange` so the display follows. Setting the same value again does nothing, since a rebuild rereads all available data.

The setting has to follow the axis where the axis object is replaced. A mode switch in `SetConfiguration` creates a new `PlrXAxis` or `PlrLengthAxis`, so I copy the value there, right after creation. `Clone` copies it before calling `ApplyConfiguration`. In both cases no pause channel is registered yet on the new object, so the segments are built once, already with the right minimum. I do not write the value to the saved configuration, because that would alter a stored format; axes created in any other way start with no minimum, and the property's comment says so.

`PlrLengthAxis` derives from this class and has its own `AdvanceTime` and `ApplyConfiguration`. It probably uses the same segment buffer, so short pauses should be ignored there too, but whether it keeps length data per segment that must be reset on a rebuild or extended on a reopen still has to be checked. I make `RebuildSegments` virtual so that it can add such a step. Its behaviour at the default of zero does not depend on this.

Tests should pin the boundary first: a pause just below the minimum keeps one segment, one exactly equal to it splits. They should also cover a short pause that spans two `AdvanceTime` calls, where the segment is closed in the first and reopened in the second, and check in cursor mode that the scale reference does not move twice. Raising the minimum and then setting it back to zero should return the original segments. Finally, `Clone` and a mode switch should keep the value.

@@ -75,6 +75,35 @@
 
         public bool TwoDigitYears { get; set; } = false;
 
+        /// <summary>
+        /// Pauses shorter than this do not split the timeline; the segment before such a pause is
+        /// continued instead. Zero (the default) lets every pause split, negative values count as
+        /// zero. The value is kept by Clone and by a mode switch in SetConfiguration. It is not part
+        /// of the stored configuration, so axes created in any other way start with zero.
+        /// </summary>
+        public TimeSpan MinPauseDuration
+        {
+            get
+            {
+                return TimeSpan.FromTicks(minPauseTicks);
+            }
+            set
+            {
+                long ticks = Math.Max(0L, value.Ticks);
+                if (ticks == minPauseTicks)
+                    return;
+
+                minPauseTicks = ticks;
+                if (pauseChannel != null)
+                {
+                    // A changed minimum can join segments as well as split them again, so the
+                    // pause channel is read anew instead of patching the buffer.
+                    RebuildSegments();
+                    OnChange();
+                }
+            }
+        }
+
         public virtual void UpdateConfiguration()
         {
 
@@ -105,6 +134,10 @@
                 {
                     newPlrXAxis = new PlrLengthAxis(man, new SegmentedScaleLength(newConfig.LengthRange.DefaultValue, man));
                 }
+
+                // The new axis has no pause channel yet, so this only stores the value; the
+                // segments are built by ApplyConfiguration below.
+                newPlrXAxis.MinPauseDuration = xAxis.MinPauseDuration;
 
                 // shuffle all graphs in order
                 foreach (Graph g in xAxis.graphs)
@@ -202,16 +235,7 @@
                     pauseChannel = ChannelRef.RegisterData(config.PauseChannelId, Manager.DataProvider);
 
                     // empty segement buffers in any case
-                    segmentBuffer = new SimpleRingBuffer<XSegment>(50);
-                    // The old progress mark becomes the read end for a rebuild from the start of
-                    // the data. If it was still -1, UpdateSegments returns false at once because
-                    // -1 is not above the reset prevSegmentsRef, and segments are built on the
-                    // next AdvanceTime.
-                    long lastTime = prevSegmentsRef;
-                    prevSegmentsRef = -1;
-                    lastPauseTime = -1;
-                    double lastPauseVal;
-                    UpdateSegments(lastTime, out lastTime, out lastPauseVal);
+                    RebuildSegments();
                 }
             }
             else
@@ -442,8 +466,14 @@
                         // cursor is held at that end.
                         lastPauseTime = lastSeg.End;
                     }
-                    else if (segmentBuffer.Count > 1)
+                    else if (segmentBuffer.Count > 1 && lastSeg.Begin != correctedSegmentBegin)
+                    {
+                        // The gap before a segment counts only once. A segment reopened after a
+                        // short pause still has the same gap before it and must not shift the
+                        // view again.
                         correction = lastSeg.Begin - segmentBuffer[segmentBuffer.Count - 2].End - scale.GetTicksInGap();
+                        correctedSegmentBegin = lastSeg.Begin;
+                    }
                 }
 
                 // Jumping outside the visible range, or any new segment, rebuilds the whole view
@@ -692,10 +722,55 @@
         }
 
         /// <summary>
+        /// Empties the segment buffer and reads the pause channel again, from the start of its data
+        /// up to the time processed so far. Used when the pause channel or the minimum pause
+        /// duration changes.
+        /// </summary>
+        protected virtual void RebuildSegments()
+        {
+            segmentBuffer = new SimpleRingBuffer<XSegment>(50);
+            // The old progress mark becomes the read end for a rebuild from the start of
+            // the data. If it was still -1, UpdateSegments returns false at once because
+            // -1 is not above the reset prevSegmentsRef, and segments are built on the
+            // next AdvanceTime.
+            long lastTime = prevSegmentsRef;
+            prevSegmentsRef = -1;
+            lastPauseTime = -1;
+            double lastPauseVal;
+            UpdateSegments(lastTime, out lastTime, out lastPauseVal);
+
+            // The rebuild does not shift the view, so the last segment must not cause a late
+            // shift when it is merely reopened afterwards.
+            correctedSegmentBegin = segmentBuffer.Count > 0
+                ? segmentBuffer[segmentBuffer.Count - 1].Begin
+                : -1;
+        }
+
+        /// <summary>
+        /// Reopens the last segment if the pause between its end and sampleTime is shorter than the
+        /// minimum pause duration. Returns null if a new segment has to be started instead.
+        /// </summary>
+        private XSegment ResumeSegment(long sampleTime)
+        {
+            if (minPauseTicks <= 0 || segmentBuffer.Count == 0)
+                return null;
+
+            // A finished segment ends at the pause sample that closed it, so the distance to the
+            // current sample is the length of the pause.
+            XSegment last = segmentBuffer[segmentBuffer.Count - 1];
+            if (sampleTime - last.End >= minPauseTicks)
+                return null;
+
+            last.Finished = false;
+            return last;
+        }
+
+        /// <summary>
         /// Reads the pause channel from the last processed time up to timeRef and turns runs of
-        /// non-pause samples into XSegments in the ring buffer. lastTime receives the end of the
-        /// open segment or, if none is open, the last pause time; lastVal is always 0. Returns true
-        /// when a segment was opened or closed. Needs segmentBuffer to be set while pauseChannel is
+        /// non-pause samples into XSegments in the ring buffer. Pauses shorter than
+        /// MinPauseDuration do not end a run. lastTime receives the end of the open segment or, if
+        /// none is open, the last pause time; lastVal is always 0. Returns true when a segment was
+        /// opened, closed or reopened. Needs segmentBuffer to be set while pauseChannel is
         /// registered.
         /// </summary>
         protected virtual bool UpdateSegments(long timeRef, out long lastTime, out double lastVal)
@@ -788,13 +863,19 @@
                 {
                     if (open == null)
                     {
-                        open = new XSegment(it.CurrentX);
-                        segmentBuffer.Add(open);
+                        // continue the previous segment if the pause was too short to count
+                        open = ResumeSegment(it.CurrentX);
+                        if (open == null)
+                        {
+                            open = new XSegment(it.CurrentX);
+                            segmentBuffer.Add(open);
+                        }
                         bNewSegment = true;
                     }
                     // Each non-pause sample extends the open segment. Example: samples 10:0, 20:0,
                     // 30:1, 40:0 give a finished segment 10–30 and an open one starting at 40;
-                    // lastTime is 40 and the result true.
+                    // lastTime is 40 and the result true. With a minimum pause above 10 ticks the
+                    // same samples give a single open segment 10–40.
                     open.End = it.CurrentX;                            
                 }
                 it.NextPoint();
@@ -863,6 +944,8 @@
             // The copy shares the current zoom scale object; ApplyConfiguration clones the
             // configuration so both axes can be changed independently.
             PlrXAxis axis = new PlrXAxis(Manager, Zoomed as SegmentedScaleTime);
+            // set before the configuration, so that the segments are built only once
+            axis.MinPauseDuration = MinPauseDuration;
             axis.ApplyConfiguration(config);
             return axis;
         }
@@ -982,5 +1065,9 @@
         protected long prevSegmentsRef = -1;
         // temporary storage of last calculated pause
         protected long lastPauseTime = -1;
+        // pauses shorter than this number of ticks do not split the timeline, 0 - all pauses split
+        private long minPauseTicks = 0;
+        // begin of the last segment whose preceding gap was considered in cursor mode
+        private long correctedSegmentBegin = -1;
     }
 }
